A device property descriptor can be created with a blank display name, with no value type, or with void as its value type. The mistake goes unnoticed until later, for instance when describing the descriptor as text fails with a null reference. Such descriptors should be refused at construction with an argument exception that says what is wrong and, for a bad value type, which property it concerns. Valid descriptors must behave as before.

The constructor guards one thing today: a null `displayName` gives an `ArgumentNullException`. Everything else is stored as it comes. The comment there explains that the display name matters because it becomes the Identifier, which `GetHashCode`, `Equals` and `ToString` dereference. But `ToString` also reads `ValueType.Name`, so a null `valueType` is just as harmful and nothing stops it. The fault then appears wherever somebody first prints the descriptor, as a bare `NullReferenceException` that names neither the argument nor the property.

Two quieter cases belong with it. An empty or white-space display name passes the null check, although a blank string is no use as an identifier. And `typeof(void)` is a real `Type` object, so it would pass a simple null check, yet no property can hold a value of it. I could make `ToString` tolerate a missing type instead, but that only hides the bad descriptor and leaves it in circulation. The constructor is where the faulty argument is still at hand, so the refusal belongs there, before any field is assigned.

Order matters a little. The null check on the display name stays first with its present exception, then comes the blank check, and only then the value type. By that point the name is known to be usable, so the value type messages can quote it. That helps because device types probably describe several properties together, and a message without the name would leave the reader guessing which one is wrong. I put the value type checks in a small private method, so the constructor stays short.

Take "Brightness" with a null value type. Now construction succeeds and `ToString` throws later; afterwards construction throws an `ArgumentNullException` for `valueType` whose message includes "Brightness". Take an empty name with `typeof(string)`. Now it is accepted and prints as "String  {}" with nothing between the two spaces; afterwards it is an `ArgumentException` for `displayName`. "Brightness" with `typeof(string)` still builds and still prints "String Brightness {}". The comment saying that only the display name is checked stops being true, so it has to be reworded, and the documented exceptions need to cover the new cases.

`PropertyDescriptor<TValueType>` derives from this class and probably hands over `typeof(TValueType)`, which can be neither null nor void. The value type checks therefore mainly protect other subclasses, while the blank name check can affect any of them. Whether some device definition relies on a blank name still has to be checked. Tests should pin the exception type and `ParamName` for null, empty and white-space names, and for null and void value types, and that the two value type messages contain the display name. One more should confirm that a null name together with a null value type still reports `displayName`.

@@ -28,12 +28,16 @@
         /// <param name="propertyAccess"><see cref="Base.Devices.PropertyAccess"/> authorization for this device property.</param>
         /// <param name="isPersistent">True if this property should record and restore its value between device sessions; false otherwise.</param>
         /// <param name="description">Optional description of this device property.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="displayName"/> is null.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="displayName"/> or <paramref name="valueType"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="displayName"/> is empty or white space, or <paramref name="valueType"/> is <c>void</c>.</exception>
         protected PropertyDescriptorBase(string displayName, Type valueType, PropertyAccess propertyAccess, bool isPersistent, string description)
         {
-            // Only the display name is checked for null. It becomes the Identifier, which
-            // GetHashCode, Equals and ToString all dereference.
+            // The display name becomes the Identifier, which GetHashCode, Equals and ToString all
+            // dereference. It is checked first so that the value type messages can quote it.
             if (displayName == null) throw new ArgumentNullException("displayName");
+            if (string.IsNullOrWhiteSpace(displayName)) throw new ArgumentException("The display name must not be empty or white space, because it also identifies the device property.", "displayName");
+            CheckValueType(displayName, valueType);
+
             _displayName = displayName;
             _valueType = valueType;
             _propertyAccess = propertyAccess;
@@ -109,5 +113,22 @@
             // Brightness {}".
             return $"{ValueType.Name} {Identifier} {{}}";
         }
+
+        /// <summary>
+        /// Rejects a value type that no device property can have. The messages name the property,
+        /// so that the faulty one can be found among the others of its device type.
+        /// </summary>
+        private static void CheckValueType(string displayName, Type valueType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException("valueType", $"The device property \"{displayName}\" needs a value type.");
+            }
+
+            if (valueType == typeof(void))
+            {
+                throw new ArgumentException($"The device property \"{displayName}\" cannot have void as its value type.", "valueType");
+            }
+        }
     }
 }
